Code that catches a persistency error gets a reason such as TimeOut, BrokersDown or KafkaDown, but nothing it can act on. The only hint about recovery is prose in the comments, so every caller has to build its own list of the reasons that are worth another attempt, and those lists can drift apart. Callers should be able to ask a reason whether to give up, repeat the operation, or rebuild the context first. A reason with no known recovery must mean give up. Existing reason names and numeric values must stay as they are.

ServerPersistencyErrorReason tells a caller what went wrong, and each member carries an explicit number and a summary. What to do next appears only in the wording of those summaries. KafkaDown is the clearest case: its comment says to reconnect and rebuild the context. That is an instruction to the calling code, but it exists only as text, so no program can act on it.

The consequence falls on the callers. The client already branches by comparing ErrorReason with a single member. Comparing works for one special case, but a retry decision covers several members at once. Each place that wants to retry would have to repeat the same group of comparisons, and a member forgotten in one of them would go unnoticed. The knowledge belongs next to the members themselves.

I want three answers rather than a boolean. A plain "can be retried" flag would treat TimeOut and KafkaDown alike, although the comment on KafkaDown asks for a rebuilt context before anything else. Repeating the call on the old context would ignore that advice. A small enum, ServerPersistencyRecovery, with None, Retry and Reconnect keeps the two situations apart. An extension method, GetRecovery, then lets a caller ask the reason directly.

I considered encoding the recovery in the numeric values, for example by giving each group its own range. That would renumber members whose values are written out explicitly and may be stored or exchanged somewhere, so I rule it out. Attributes on the members would keep the numbers, but reading them needs reflection and a fallback for values without a member. A switch is shorter, and its default branch covers that fallback.

For the grouping I follow what the members describe. TimeOut, SocketException, NetworkException and BrokersDown concern a slow or broken exchange with the broker, which may work a moment later, so they map to Retry. KafkaDown maps to Reconnect. NetworkException is the least certain of these, because its comment speaks of an exception from the RDKafka library on the application environment. I go by its name and treat it as a connection problem. I also add a remark to each of these members, so that someone reading the enum sees the same answer that the method gives.

MaxRetryAttemptReached needs care, because it is easy to mistake for a transient failure. Its summary says that the allowed retries are already used up, so answering Retry would start a second retry loop around the first. It therefore maps to None, and its remark gives the cause. The reason for job files that were not downloaded correctly also stays at None. A second download might well succeed, but these comments do not say whether it would replace the damaged files.

Everything else reaches the default branch and gives None. This matters for Unknown, which ServerPersistencyException uses when it is created without a reason: an error that nobody has classified should not trigger automatic repetition. The same holds for a number that matches no member, and for a member that someone adds later without a case in the switch. Giving up is the safer mistake, because a missing retry is easier to notice than an endless one.

Two examples show the difference. With KafkaDown, whose value is 8, a caller today has only the name and the number and must know the comment; afterwards GetRecovery returns Reconnect. With TimeOut, whose value is 1, the caller likewise has to decide alone today, and afterwards it gets Retry. Retry does not promise that repeating is harmless, though. An operation that timed out may still have reached the server, so a caller that sends messages has to decide for itself whether a duplicate is acceptable. It also still needs its own limit on attempts.

No existing member changes its name or value, so current comparisons keep their meaning, and nothing calls GetRecovery until a caller chooses to. A test should pin down the answer for the four Retry reasons, for KafkaDown and for MaxRetryAttemptReached. It should also check that Unknown and a cast value such as 99 give None without an exception. Replacing existing comparisons in the client is a separate step, and each of them would have to be checked first.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Error code to indicate the failure of any task owing to time out
         /// </summary>
+        /// <remarks>The operation may be repeated, see <see cref="ServerPersistencyRecovery.Retry"/></remarks>
         TimeOut = 1,
 
         /// <summary>
@@ -29,11 +30,13 @@
         /// Error code to indicate any Socket exception occured while sending or receiving a message
         /// from/to Application to/from the broker (Kafka)
         /// </summary>
+        /// <remarks>The operation may be repeated, see <see cref="ServerPersistencyRecovery.Retry"/></remarks>
         SocketException = 3,
 
         /// <summary>
         /// Error code to indicate that an exception occurred deliberately by the RDKafka library on the application environment
         /// </summary>
+        /// <remarks>The operation may be repeated, see <see cref="ServerPersistencyRecovery.Retry"/></remarks>
         NetworkException = 4,
                 
         /// <summary>
@@ -49,16 +52,19 @@
         /// <summary>
         /// Indicates that the kafka broker is down, message couldn't be delivered because of the failure in the partition
         /// </summary>
+        /// <remarks>The operation may be repeated, see <see cref="ServerPersistencyRecovery.Retry"/></remarks>
         BrokersDown = 7,
 
         /// <summary>
         /// Indicates that the Kafka reported failure, try to reconnect again rebuild the context
         /// </summary>
+        /// <remarks>See <see cref="ServerPersistencyRecovery.Reconnect"/></remarks>
         KafkaDown = 8,
 
         /// <summary>
         /// Indicates the maximum number of retries for this operation exceeded and this operation has most likeky failed
         /// </summary>
+        /// <remarks>The retries are already used up, see <see cref="ServerPersistencyRecovery.None"/></remarks>
         MaxRetryAttemptReached = 9,
 
         /// <summary>
@@ -71,4 +77,50 @@
         /// </summary>
         ErrorWritingToCustomerLogFile = 11
     }
+
+    /// <summary>
+    /// This enum class represents what a caller can do after a Stream persistency operation failed
+    /// </summary>
+    public enum ServerPersistencyRecovery
+    {
+        /// <summary>
+        /// No recovery is known, the caller should give up
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The operation can be repeated with the existing context
+        /// </summary>
+        Retry = 1,
+
+        /// <summary>
+        /// The context has to be rebuilt before the operation is repeated
+        /// </summary>
+        Reconnect = 2
+    }
+
+    /// <summary>
+    /// Tells which recovery suits a <see cref="ServerPersistencyErrorReason"/>
+    /// </summary>
+    public static class ServerPersistencyErrorReasonExtensions
+    {
+        /// <summary>
+        /// Returns the recovery for the given reason, None for every reason that has no case here
+        /// </summary>
+        public static ServerPersistencyRecovery GetRecovery(this ServerPersistencyErrorReason reason)
+        {
+            switch (reason)
+            {
+                case ServerPersistencyErrorReason.TimeOut:
+                case ServerPersistencyErrorReason.SocketException:
+                case ServerPersistencyErrorReason.NetworkException:
+                case ServerPersistencyErrorReason.BrokersDown:
+                    return ServerPersistencyRecovery.Retry;
+                case ServerPersistencyErrorReason.KafkaDown:
+                    return ServerPersistencyRecovery.Reconnect;
+                default:
+                    return ServerPersistencyRecovery.None;
+            }
+        }
+    }
 }
